The factory spells out the same lookup four times, once per kind of provider: check what was already found, ask the container by name, remember a hit, return null on a miss. The "is registered" error text is also repeated four times. The notes on misses and on racing threads are scattered over some copies only, so any change to these rules must be made four times and can easily drift.

State the lookup rule and the failure text once each for all four kinds. Callers must notice nothing: same public methods, results, nulls, exception type and messages.

Each of the four Get methods does the same thing with different types. It tries its own dictionary, and on a hit returns what is there. Otherwise it calls GetKeyedService for its interface under the given name, stores a non-null result through the indexer, and returns it. If the container has nothing, it returns null. Apart from the interface and the field, I find no difference between GetDbProvider, GetLocalProvider, GetHttpDocProvider and GetDocDbProvider.

The cause of the trouble is plain copying, and the comments show its cost best. The remark that a miss is not cached sits only in GetDbProvider, as does the one about two threads storing over each other. The remark that the keyed lookup returns null instead of throwing sits only in GetDocDbProvider. GetLocalProvider refers the reader back to GetDbProvider, and GetHttpDocProvider says nothing at all. Someone reading just one of them gets a quarter of the story, and someone changing one of them has to remember the other three.

So I want one private generic method, FindProvider, that takes the dictionary for the kind and the name, and holds the whole sequence. Each public Get method then becomes a single return that hands over its own field. The comments that apply to all kinds move next to the statements they describe, where they are true for every kind instead of appearing to be a peculiarity of one.

I let the dictionary argument determine the type parameter. With IDictionary<string, TProvider> as the parameter type, passing _LocalProviderWrappers fixes TProvider as ILocalSQLSessionBuilderProvider, and that same type goes to GetKeyedService and comes back as the return type. The cache, the container request and the result therefore cannot disagree. If I pass the wrong field by mistake, the return type should no longer fit the public method and the compiler should object, which is better protection than four hand-kept copies have.

The other shape the code suggests is a single dictionary keyed by type and name together. I decide against it. It would need a cast on every hit, and it would need a composite key whose name part is compared exactly as the present dictionaries compare names. The separate dictionaries already give the property that one name can stand for a different provider of each kind, and keeping them leaves that property untouched. A small nested cache class per kind would also work, but it would have to carry the service provider around for no gain over one method.

Take the name "main" with a provider registered for IDbSQLSessionBuilderProvider. Today the first GetDbProvider("main") misses in _DbProviderWrappers, resolves the provider, stores it under "main" and returns it; the second call returns the stored instance from the first branch. Through FindProvider the first call misses, resolves, stores and falls through to the final return with the same reference, and the second call again leaves at the first branch. The container is asked once in both versions when the calls follow one another.

Now take "orders" with nothing registered. Today TryGetValue fails, the keyed lookup gives null, the store is skipped and the method returns null; a second call does all of that again. In the shared method the result variable is null at that point, the store is skipped for the same reason, and returning result is returning null. That is why I can drop the separate return of null and the return inside the branch: one final return covers both outcomes. Nothing is written for "orders", so a repeated miss still reaches the container each time.

The race deserves a deliberate decision, because gathering the code in one place makes it tempting to change. Two threads that miss together both resolve and both store, and the later write wins. GetOrAdd or a lock would alter which instance a racing caller receives, and that is a different question from duplication. I keep the indexer assignment and carry its comment over, so the behaviour stays documented and can be revisited later in one spot.

The required variants have the same problem on a smaller scale. Each calls its Get method and throws an InvalidOperationException whose text differs only in the typeof expression. I keep the call and the throw where they are and move just the construction of the exception into a static NotRegistered method with the interface as its type argument. GetRequiredDbProvider("orders") gives the sentence that starts with "No type of", then the interface type, then "named orders is registered", and the new interpolation has the same words in the same order.

I prefer returning the exception over having a helper that throws it. With the throw expression still on the right of the null-coalescing operator, the compiler sees that the non-nullable return type is honoured without extra attributes, and the throw still happens in the required method itself. The weak point is that nothing infers the type argument of NotRegistered, so a wrong interface there would compile. That is no worse than the present typeof expressions, but it is the one thing I have to check by eye and by test.

FindProvider gets a class constraint. The four type arguments are interfaces, so they satisfy it, and it makes TProvider? mean an ordinary nullable reference, which matches the null test and the public return types. A null name also behaves as before: the first thing that touches the name is still TryGetValue on the same dictionary, so whatever that call does with null today is what the caller keeps getting.

Nothing else has to move. The public signatures remain as they are, so callers need no change and probably need no rebuild beyond the usual one. Both new methods are private, and they use only what the class already calls: the dictionary, the keyed lookup and the exception constructor. No new using directive is needed, because IDictionary is already named by the fields being passed in, or it would not compile today.

For tests, I would run the same cases over all four kinds. A registered name returns the same instance on two successive calls. An unregistered name returns null from the Get method and makes the required one throw InvalidOperationException with the full message, including the interface of that kind, since that catches a wrong type argument. One more case registers the same name for two kinds and checks that each lookup returns its own provider. A last one counts container requests for an unregistered name, asked twice, and expects two.

@@ -34,21 +34,7 @@
 
     public IDbSQLSessionBuilderProvider? GetDbProvider(string name)
     {
-        if (_DbProviderWrappers.TryGetValue(name, out IDbSQLSessionBuilderProvider? result))
-        {
-            return result;
-        }
-        // A miss is not cached, so a name with no registration asks the container again on every
-        // call.
-        result = _ServiceProvider.GetKeyedService<IDbSQLSessionBuilderProvider>(name);
-        if (result is not null)
-        {
-            // Two threads that miss at once both resolve and both store, and the indexer lets the
-            // later write replace the earlier one.
-            _DbProviderWrappers[name] = result;
-            return result;
-        }
-        return null;
+        return FindProvider(_DbProviderWrappers, name);
     }
 
     /// <summary>
@@ -56,66 +42,56 @@
     /// provider is found.
     /// </summary>
     public IDbSQLSessionBuilderProvider GetRequiredDbProvider(string name) => GetDbProvider(name) ??
-        throw new InvalidOperationException($"No type of {typeof(IDbSQLSessionBuilderProvider)} named {name} is registered");
+        throw NotRegistered<IDbSQLSessionBuilderProvider>(name);
 
     public ILocalSQLSessionBuilderProvider? GetLocalProvider(string name)
     {
-        if (_LocalProviderWrappers.TryGetValue(name, out ILocalSQLSessionBuilderProvider? result))
-        {
-            return result;
-        }
-        // Same cache-then-container steps as GetDbProvider over its own dictionary, so one name
-        // can map to a different provider of each kind.
-        result = _ServiceProvider.GetKeyedService<ILocalSQLSessionBuilderProvider>(name);
-        if (result is not null)
-        {
-            _LocalProviderWrappers[name] = result;
-            return result;
-        }
-        return null;
+        return FindProvider(_LocalProviderWrappers, name);
     }
 
     public ILocalSQLSessionBuilderProvider GetRequiredLocalProvider(string name) => GetLocalProvider(name) ??
-        throw new InvalidOperationException($"No type of {typeof(ILocalSQLSessionBuilderProvider)} named {name} is registered");
+        throw NotRegistered<ILocalSQLSessionBuilderProvider>(name);
 
     public IHttpDocSessionBuilderProvider? GetHttpDocProvider(string name)
     {
-        if (_HttpDocProviderWrappers.TryGetValue(name, out IHttpDocSessionBuilderProvider? result))
-        {
-            return result;
-        }
-        result = _ServiceProvider.GetKeyedService<IHttpDocSessionBuilderProvider>(name);
-        if (result is not null)
-        {
-            _HttpDocProviderWrappers[name] = result;
-            return result;
-        }
-        return null;
+        return FindProvider(_HttpDocProviderWrappers, name);
     }
 
     /// <summary>
     /// Same as GetRequiredDbProvider, for the IHttpDocSessionBuilderProvider kind.
     /// </summary>
     public IHttpDocSessionBuilderProvider GetRequiredHttpDocProvider(string name) => GetHttpDocProvider(name) ??
-        throw new InvalidOperationException($"No type of {typeof(IHttpDocSessionBuilderProvider)} named {name} is registered");
+        throw NotRegistered<IHttpDocSessionBuilderProvider>(name);
 
     public IDocDbSessionBuilderProvider? GetDocDbProvider(string name)
     {
-        if (_DocDbProviderWrappers.TryGetValue(name, out IDocDbSessionBuilderProvider? result))
+        return FindProvider(_DocDbProviderWrappers, name);
+    }
+
+    public IDocDbSessionBuilderProvider GetRequiredDocDbProvider(string name) => GetDocDbProvider(name) ??
+        throw NotRegistered<IDocDbSessionBuilderProvider>(name);
+
+    // The lookup behind every Get method. Each kind passes its own dictionary, so one name can map
+    // to a different provider of each kind.
+    private TProvider? FindProvider<TProvider>(IDictionary<string, TProvider> cache, string name)
+        where TProvider : class
+    {
+        if (cache.TryGetValue(name, out TProvider? result))
         {
             return result;
         }
         // The keyed lookup returns null rather than throwing when nothing is registered under the
-        // name.
-        result = _ServiceProvider.GetKeyedService<IDocDbSessionBuilderProvider>(name);
+        // name. A miss is not cached, so such a name asks the container again on every call.
+        result = _ServiceProvider.GetKeyedService<TProvider>(name);
         if (result is not null)
         {
-            _DocDbProviderWrappers[name] = result;
-            return result;
+            // Two threads that miss at once both resolve and both store, and the indexer lets the
+            // later write replace the earlier one.
+            cache[name] = result;
         }
-        return null;
+        return result;
     }
 
-    public IDocDbSessionBuilderProvider GetRequiredDocDbProvider(string name) => GetDocDbProvider(name) ??
-        throw new InvalidOperationException($"No type of {typeof(IDocDbSessionBuilderProvider)} named {name} is registered");
+    private static InvalidOperationException NotRegistered<TProvider>(string name) =>
+        new InvalidOperationException($"No type of {typeof(TProvider)} named {name} is registered");
 }
